Capsule colliders on a child object with different scale along and across the capsule are recorded with the wrong length, so the recorded shape sticks out past the real collider or stops short of it. The recorded capsule should span the same length and width as the one the physics engine uses, so far placement blocks where the game does. Evenly scaled capsules must come out as they do today.

The capsule branch works out seg, the half distance between the two end-sphere centers, from the raw cc.height and cc.radius, and only then sends the two end points through m. That scales the whole segment by the scale along the axis, including the radius that was subtracted from it. R, however, is cc.radius times perp, the larger of the two scales across the axis. So the radius taken off the height and the radius put back as end caps are scaled differently whenever those two scales differ. Unity scales the height by the axis scale and the radius by the larger cross scale, and subtracts only after that.

Take height 4, radius 0.5, scale 1 along and 3 across. Today seg is 1.5 and R is 1.5, so the shape reaches 3 from its center, while the collider reaches 2. With the subtraction done on scaled values, the half segment is 2 - 1.5 = 0.5 and the reach is 2. The opposite case is worse: height 1, radius 0.5, scale 4 along and 1 across. Today seg clamps to 0 before any scaling, so a pillar reaching 2 from its center becomes a ball of radius 0.5. Scaled first, the half segment is 2 - 0.5 = 1.5, and the reach is 2 again.

Merely correcting R would not help, because R already follows the right rule; the segment is what is off. I could also divide the scaled radius back into collider units and keep the multiplication through m, but that divides by the axis scale, which can be zero. Measuring the segment in prefab space avoids this: transform the center once, turn the axis into a unit direction through m, and step half a segment each way. That needs a few more values than the inline branch holds comfortably, so I move the capsule into a small helper that receives m and the three scales already at hand.

Clamping at 0 stays, now on the scaled difference, so a capsule that is wider than it is long still becomes a sphere. A flattened axis gives a zero direction from normalized, and both ends then sit on the center. With an even scale k the old and new half segments are both k times (height / 2 - radius), so those capsules stay put apart from float rounding. The order of A and B along the axis also stays, since the direction still comes from the same transform.

The replay code tests lines against these shapes, so some positions near unevenly scaled capsules will probably be judged differently, which is the point. Any footprint radius derived from A, B and R should follow without its own change, though I still have to check that. A test should pin both uneven cases for each of the three capsule directions, one evenly scaled capsule compared within a small tolerance, and one where the clamp applies.

@@ -249,15 +249,8 @@
         // Type 0: A is the center and R the radius.
         if (sc != null) s = new Shape { Type = 0, A = m.MultiplyPoint3x4(sc.center), R = sc.radius * Mathf.Max(sx, Mathf.Max(sy, sz)) };
         CapsuleCollider cc = col as CapsuleCollider;
-        if (cc != null) {
-          Vector3 axis = cc.direction == 0 ? Vector3.right : cc.direction == 1 ? Vector3.up : Vector3.forward;
-          // Half the distance between the two end-sphere centers, clamped at 0; example: height 4,
-          // radius 0.5 gives 1.5, so A and B sit 1.5 either side of the center along the axis.
-          float seg = Mathf.Max(0f, cc.height * 0.5f - cc.radius);
-          // The capsule radius is scaled only by the two axes perpendicular to its direction.
-          float perp = cc.direction == 0 ? Mathf.Max(sy, sz) : cc.direction == 1 ? Mathf.Max(sx, sz) : Mathf.Max(sx, sy);
-          s = new Shape { Type = 1, A = m.MultiplyPoint3x4(cc.center - axis * seg), B = m.MultiplyPoint3x4(cc.center + axis * seg), R = cc.radius * perp };
-        }
+        // Type 1: A and B are the end-sphere centers and R the radius.
+        if (cc != null) s = CapsuleShape(cc, m, sx, sy, sz);
         BoxCollider bc = col as BoxCollider;
         // Type 2: A is the center and U, V, W are the three half-size axes after transform, so
         // rotation and skew are kept rather than turned into an axis-aligned box.
@@ -313,6 +306,22 @@
       }
       return shapes.ToArray();
     }
+    // A capsule collider as a type 1 shape. Unity scales the height by the axis along the capsule and the radius by
+    // the larger of the two axes across it, so both are scaled before one is subtracted from the other.
+    private static Shape CapsuleShape(CapsuleCollider cc, Matrix4x4 m, float sx, float sy, float sz) {
+      Vector3 axis = cc.direction == 0 ? Vector3.right : cc.direction == 1 ? Vector3.up : Vector3.forward;
+      float along = cc.direction == 0 ? sx : cc.direction == 1 ? sy : sz;
+      // The capsule radius is scaled only by the two axes perpendicular to its direction.
+      float perp = cc.direction == 0 ? Mathf.Max(sy, sz) : cc.direction == 1 ? Mathf.Max(sx, sz) : Mathf.Max(sx, sy);
+      float radius = cc.radius * perp;
+      // Half the distance between the two end-sphere centers in prefab space, clamped at 0; example:
+      // height 4, radius 0.5, scale 1 along and 3 across gives 2 - 1.5 = 0.5.
+      float seg = Mathf.Max(0f, cc.height * 0.5f * along - radius);
+      // The direction is normalized because seg already carries the scale.
+      Vector3 half = m.MultiplyVector(axis).normalized * seg;
+      Vector3 center = m.MultiplyPoint3x4(cc.center);
+      return new Shape { Type = 1, A = center - half, B = center + half, R = radius };
+    }
     private static bool ActiveInPrefab(Component c) {
       // Walks from the component up to the root; any inactive ancestor, the root included, makes
       // it count as inactive.
